Cleaning up the pen documents folders removes the desktop.ini markers but leaves every folder that once held one with its ReadOnly attribute still set. Setup turns that attribute on so Explorer honours the marker, yet nothing ever turns it off. After an uninstall or a deliberate reset, users are left with read-only folders that no longer mean anything and that some tools treat as protected. The cleanup should be able, when asked, to clear that flag on exactly the folders whose marker it removed. Existing callers of the parameterless cleanup keep today's behaviour.

Today CleanDeepMyPenDocFolders reads the registry paths and resets the max budget. If the pen documents folder exists, it runs DeleteDeepInSubFolders on it and then Deletedesktops on the root with bDelete true. The doc comment on the method says it plainly: folder ReadOnly attributes set earlier stay in place. Those attributes come from the marking side, which ORs ReadOnly into the folder so Explorer applies the desktop.ini. Nothing on the delete side ever removes that bit again, so a full cleanup leaves the tree half undone.

What I want is an opt-in way to undo that bit as part of the same cleanup. The only sound signal for "this folder's ReadOnly is ours" is that the folder held our marker. Deletedesktops already gives that signal. With bDelete true it returns true only when it found a file with exactly desktopINIAttributes whose text holds desktopId, and it deleted that file. Otherwise it returns false, because the empty-folder acceptance sits behind !bDelete. The deep walk currently throws that result away. I use it instead: a folder gets ReadOnly cleared only when the call returned true and the caller asked for restoration.

I keep the parameterless CleanDeepMyPenDocFolders as it is from the outside. It becomes a one-line call into a new public overload taking a bool, passing false, so anything that calls it today gets the same result. The flag then travels through DeleteDeepInSubFolders as a second parameter. Createdesktops also uses that walk to wipe old markers before writing new ones. There it must pass false, since clearing ReadOnly just before the marking pass sets it again would be pointless churn. The root folder is handled in the overload itself, with the same condition applied to the result of Deletedesktops on the root.

The clearing itself goes in a small private helper that does dir.Attributes &= ~FileAttributes.ReadOnly. That mirrors the |= used by Createdesktop and touches no other flag, so Hidden or System set by someone else survive. I considered setting the folder to FileAttributes.Normal, the way the marker file is reset before deletion. For a directory that would drop the Directory bit and any user-chosen flags, so a masked clear is the right match. Errors are not caught here, the same as the rest of the cleanup path, so a failure to change attributes surfaces just like a failure to delete.

There is one edge case. If a user had marked a folder ReadOnly themselves before setup added our marker, the restoring cleanup will clear it too, because the code cannot tell the two apart. That is acceptable for an explicit opt-in, and I note it in the doc comment. Folders past the max budget are not visited by the walk, so their markers and flags stay as they are; this matches today's deletion reach. Deletedesktops returns after the first recognized marker, and a folder has at most one desktop.ini, so a folder is cleared at most once.

Take the tree root/a/b, with all three folders marked by an earlier setup and so each ReadOnly. Under the present code the cleanup deletes b's marker, then a's, then the root's, and all three folders stay ReadOnly. With the new overload and true, the order is the same: b's marker goes and b loses ReadOnly, then a, then the root. Called with false, or through the old entry point, the result is exactly today's. A sibling folder c that the user made ReadOnly but that never held our marker keeps its flag in both cases, because Deletedesktops returns false for it.

The comment in Deletedesktops that says the deep walks ignore its result becomes false, so I reword it to say the delete walks now use the result to decide whether to restore the folder. The doc comment on the cleanup method also needs new wording, since the ReadOnly sentence no longer holds for the new overload.

A test should build a folder tree, run Createdesktops on it, and check that the root and a subfolder are ReadOnly. It should then call the cleanup with true and check that the markers are gone and ReadOnly is clear on both. A second case should call the parameterless version and check that ReadOnly is still set, so today's behaviour is pinned down. A third case should check that a ReadOnly folder without a marker keeps its flag.

@@ -121,7 +121,8 @@
             Deletedesktops(dir, true);
             Createdesktop(dir);
             max = LIMIT;
-            DeleteDeepInSubFolders(dir);
+            // Folder attributes are left alone here, since the marking pass below sets them again.
+            DeleteDeepInSubFolders(dir, false);
             max = LIMIT;
             CreateDeepInSubFolders(dir);
         }
@@ -219,7 +220,8 @@
 					return true;
                 }
             }
-            // The deep walks ignore this result, so folders with no marker are simply passed over.
+            // With bDelete true, false means no marker was removed; the delete walks use this to
+            // restore folder attributes only where a marker really was, on request.
             return false;
         }
         
@@ -239,6 +241,16 @@
         /// </summary>
         public static void CleanDeepMyPenDocFolders()
         {
+            CleanDeepMyPenDocFolders(false);
+        }
+
+        /// <summary>
+        /// Same as CleanDeepMyPenDocFolders(); when bRestoreFolders is true, each folder whose
+        /// marker is removed also has its ReadOnly attribute cleared. A folder that was ReadOnly
+        /// before it got a marker is cleared too, since the two cases cannot be told apart.
+        /// </summary>
+        public static void CleanDeepMyPenDocFolders(bool bRestoreFolders)
+        {
             GetRegVar(); 
             
             max = LIMIT;
@@ -246,12 +258,15 @@
             if (Directory.Exists(sMyPenDocPath))
             {
                 DirectoryInfo dir = new DirectoryInfo(sMyPenDocPath);
-                DeleteDeepInSubFolders(dir);
-                Deletedesktops(dir, true);
-            }
-        }
-
-        static private void DeleteDeepInSubFolders(DirectoryInfo rootDir)
+                DeleteDeepInSubFolders(dir, bRestoreFolders);
+                if (Deletedesktops(dir, true) && bRestoreFolders)
+                {
+                    ClearFolderReadOnly(dir);
+                }
+            }
+        }
+
+        static private void DeleteDeepInSubFolders(DirectoryInfo rootDir, bool bRestoreFolders)
         {
             DirectoryInfo[] dirs = rootDir.GetDirectories();
             foreach (DirectoryInfo dir in dirs)
@@ -260,10 +275,19 @@
                 // parent.
                 if (--max > 0)
                 {
-                    DeleteDeepInSubFolders(dir);
-                }
-                Deletedesktops(dir, true);
-            }
+                    DeleteDeepInSubFolders(dir, bRestoreFolders);
+                }
+                if (Deletedesktops(dir, true) && bRestoreFolders)
+                {
+                    ClearFolderReadOnly(dir);
+                }
+            }
+        }
+
+        // Undoes the flag Createdesktop ORs in, leaving every other folder attribute as it is.
+        private static void ClearFolderReadOnly(DirectoryInfo dir)
+        {
+            dir.Attributes &= ~FileAttributes.ReadOnly;
         }
 
     }
